Vendor sync batch rows are not reliably tied to their own batch. Creating a header or saving a payload chunk first picks up an arbitrary existing row for update and builds the new row on top of it. Batch ids are cut one way when stored and another way when looked up, so a long id can miss its own rows. Saving a status for an id that has no header goes ahead with an update on nothing.

New rows should owe nothing to other batches, an id should always find what was saved under it, and a status save for an unknown batch should fail with an error naming the id. Ordinary ids must behave as today.

The batch id is what ties a header to its payload chunks, so every write and every lookup has to agree on which row it means. Reading the write paths with that in mind, I find three places where they do not. They look separate, but they share one cause: the code never settles which row a buffer stands for before it writes.

The first is in processVendorSyncBatches and savePayload. Both only want to insert, yet both run Find, ForUpdate and EndFind with no condition before filling the buffer. On an empty table that does nothing. On a table with rows it loads whichever row comes back first, and the assignments then overwrite some of its fields before Insert. Any column that is not assigned keeps the value of an unrelated batch.

That select also asks for the unrelated row for update, inside the transaction. A batch saving its status at the same moment may be after that very header, so starting one batch can probably get in the way of another. Neither method reads anything from the selected row, so the select serves no purpose that I can find. The buffer is freshly constructed at the top of savePayload, and the same holds in processVendorSyncBatches, so dropping the select leaves exactly the empty buffer an insert should start from.

The second is the batch id itself. On insert, BATCHID goes through GetEdtStringTruncated with BICBATCHID. On lookup, saveBatchHeader and getPayload only take the first 500 characters with Substr and compare that with the column. The two agree as long as the id fits the BICBATCHID type. Once it does not, the stored value is shorter than the value searched for, and equality fails.

Suppose BICBATCHID holds 20 characters and the id is the 26 letters of the alphabet. Today savePayload stores A to T, while getPayload searches for A to Z, matches no row, and payload stays at what GetNullString gives. With one shared cut, both sides use A to T and the chunk comes back. For an id such as VS-000123, both cuts leave it alone under the present code and under the new code, so everyday ids see no difference. I do not know the real length of BICBATCHID, and the fix should not depend on it, which is a reason to ask the type rather than write another number.

I want that cut in one small private helper, ToBatchId, which applies the 500-character limit first and then the type's length. That is precisely what savePayload does in two steps today, so the payload rows keep the ids they already have. The header insert gains the 500 limit, which matters only for a number sequence value longer than that, and such a value is hardly realistic. The alternative of removing the truncation on insert and keeping only Substr would leave the column to deal with text too long for it, and it could change what is stored. Changing the lookups to match the stored form is the safer direction.

The third is saveBatchHeader when nothing matches. It selects by BATCHID, then sets RESULTMESSAGE, STATUS and ERRORLOG and goes on towards an update without asking whether a header was found. With an id like VS-999999 that was never created, RecId is 0 after EndFind and the assignments land on an empty buffer. Whatever the platform then does with that update, nothing in the method tells the caller which batch was missing.

I considered quietly returning in that case, but a lost status is the worst outcome here: the batch would seem saved while its real header, if the id was merely wrong, keeps its old state. Inserting a header instead would contradict the method's own summary, which says the batch must already exist. So I raise an error through XppExceptions.Throw and Global.error, the same way the class already reports a missing settings row, and I put the id in the text.

The point where that error is raised needs some care, because the select sits after ttsbegin. Moving the select before the transaction would separate a for-update read from its update, which I would rather not do. Instead I call ttscommit just before throwing. Nothing has been written by this method at that stage, so it only closes the level it opened, and the error does not leave the transaction hanging.

Callers need no change. The signatures stay as they are, the vendor sync batch code still saves its header by id, and the sync tasks still save chunks with a sequence number. For ids that fit the BICBATCHID type, the one thing a caller can notice is the new error for an id without a header. Chunks saved without a header keep working, since I add no such check to savePayload; the payload table does not promise one, and I have no reason to tighten it here. The summary on saveBatchHeader has to follow, because its mention of the first 500 characters is no longer the full story.

Existing data deserves a thought as well. Rows already stored carry ids that went through the type's truncation, and the new lookups search for that same form. Older batches therefore stay reachable, and a long id whose chunks could not be found before becomes readable without any conversion. Two long ids that share the same leading characters still collapse to one stored value, but that already happens at insert time and is not something a lookup can repair.

The lifecycle tests already drive the start, status save and payload round trip for vendor sync, so that is where I would pin this down. One case should save and read a chunk under an id longer than the BICBATCHID length and expect the text back. Another should start a batch while a header with a distinctive value in some unassigned column exists, and expect the new header not to carry it. A third should save a status for an unknown id, expect the error with that id in it, and check that the existing headers are untouched. A short id should go through the same round trip to show that the ordinary case holds.

@@ -23,6 +23,11 @@
         /// is used afterwards.
         /// </summary>
         private const int SettingsAggregate = 121;
+        /// <summary>
+        /// Most characters of a batch id that are ever stored or searched for. ToBatchId applies
+        /// this limit before it cuts the id to its EDT length.
+        /// </summary>
+        private const int BatchIdMaxLength = 500;
 
         /// <summary>
         /// Resolved once for the class; handle() returns it, and processBatch passes it to
@@ -126,11 +131,9 @@
             // The header insert runs inside one transaction, committed at ttscommit.
             PredefinedFunctions.ttsbegin();
 
-            syncBatchHeader.Find(syncBatchHeader.__tablehandle());
-            syncBatchHeader.ForUpdate();
-            syncBatchHeader.EndFind();
-
-            syncBatchHeader.BATCHID = EdtHelper.GetEdtStringTruncated(numberSeq.num(), "BICBATCHID");
+            // The header is built on an empty buffer. No existing header is selected first, so no
+            // value of another batch reaches the new row and no other header is held for update.
+            syncBatchHeader.BATCHID = ToBatchId(numberSeq.num());
             // New headers start as Processing, which isThereARunningBatch counts as running until
             // saveBatchHeader writes another status.
             syncBatchHeader.STATUS = AlvobexBATCHSTATUS.Processing;
@@ -162,15 +165,16 @@
         }
 
         /// <summary>
-        /// Updates the header whose BATCHID equals the first 500 characters of batchId, truncating
-        /// the message and error log to their EDT lengths. No header is inserted here, so the batch
-        /// must already exist from processVendorSyncBatches.
+        /// Updates the header whose BATCHID equals batchId in its stored form (see ToBatchId),
+        /// truncating the message and error log to their EDT lengths. No header is inserted here,
+        /// so the batch must already exist from processVendorSyncBatches. An id without a header
+        /// raises an error that names the id, and nothing is written.
         /// </summary>
         public static void saveBatchHeader(string batchId, string resultMessage, AlvobexBATCHSTATUS status, string errorLog)
         {
             BICVENDORSYNCBATCHHEADER syncBatchHeader = new BICVENDORSYNCBATCHHEADER();
 
-            batchId = PredefinedFunctions.Substr(batchId, 1, 500);
+            batchId = ToBatchId(batchId);
 
             PredefinedFunctions.ttsbegin();
 
@@ -179,6 +183,14 @@
             WhereEquals(syncBatchHeader, BICVENDORSYNCBATCHHEADER.__k_BATCHID_ID, new valueNode(batchId));
             syncBatchHeader.EndFind();
 
+            // RecId stays 0 when no header carries this batch id. Nothing has been written yet, so
+            // ttscommit only closes the transaction level opened above before the error leaves.
+            if (syncBatchHeader.RecId == 0)
+            {
+                PredefinedFunctions.ttscommit();
+                throw XppExceptions.Throw((int)Global.error(PlusHelper.Plus("No vendor sync batch exists with batch id ", batchId)));
+            }
+
             syncBatchHeader.RESULTMESSAGE = EdtHelper.GetEdtStringTruncated(resultMessage, "BICRESULTMESSAGE");
             syncBatchHeader.STATUS = status;
             syncBatchHeader.ERRORLOG = EdtHelper.GetEdtStringTruncated(errorLog, "BICERRORLOG");
@@ -195,15 +207,11 @@
         {
             BICVENDORSSYNCBATCHTEXT batchText = new BICVENDORSSYNCBATCHTEXT();
 
-            batchId = PredefinedFunctions.Substr(batchId, 1, 500);
-
             PredefinedFunctions.ttsbegin();
 
-            batchText.Find(batchText.__tablehandle());
-            batchText.ForUpdate();
-            batchText.EndFind();
-
-            batchText.BATCHID = EdtHelper.GetEdtStringTruncated(batchId, "BICBATCHID");
+            // As with a new header, the chunk is built on an empty buffer, without selecting a row
+            // that belongs to some other chunk or batch.
+            batchText.BATCHID = ToBatchId(batchId);
             batchText.SEQUENCENUMBER = sequenceNumber;
             batchText.REPORTTEXT = EdtHelper.GetEdtStringTruncated(payload, "BICREPORTTEXT");
             batchText.Insert();
@@ -222,7 +230,8 @@
             string payload = PredefinedFunctions.GetNullString();
             int count = 0;
 
-            batchId = PredefinedFunctions.Substr(batchId, 1, 500);
+            // Search for the id in the form savePayload stored it.
+            batchId = ToBatchId(batchId);
 
             batchText.Search(batchText.__tablehandle());
             WhereEquals(batchText, BICVENDORSSYNCBATCHTEXT.__k_BATCHID_ID, new valueNode(batchId));
@@ -244,6 +253,16 @@
             return payload;
         }
 
+        /// <summary>
+        /// Returns a batch id in the form the BATCHID columns hold: at most BatchIdMaxLength
+        /// characters, then truncated to the length of the BICBATCHID EDT. Inserts and lookups by
+        /// batch id both go through here, so an id always finds the rows saved under it.
+        /// </summary>
+        private static string ToBatchId(string batchId)
+        {
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Substr(batchId, 1, BatchIdMaxLength), "BICBATCHID");
+        }
+
         private static void WhereEquals(Common buffer, int fieldId, valueNode value)
         {
             PredefinedFunctions.Where(
